When the amount asked for is larger than the first page of listings can cover, the pick window ticks what that page offers and stops. Loading more brings in further listings unticked, so the user has to work out the shortfall and fill it in by hand. Loading more should go on filling the amount still lacking, counted from the same chosen price level, never beyond the amount asked for and never ticking a listing already in the list. The reported spread total should grow with it, and the confirmation should state any shortfall before the user agrees.

The amount handed to the window is spread in one place only, inside `DealDt`, and only when `initSum` is true. `CallbackHangTrade` passes `first` for that argument, so a further page is turned into rows and appended with no amount placed on it. The spread begins from `m_hangAmount` and whatever `left` holds at the end goes into `sumAmount` as a difference and is then forgotten. Nothing carries the shortfall to the next page.

Say 500 is asked for, no deeper level is chosen, and the first page holds three usable listings of 100 each. All three are ticked and 300 is placed. The user loads more and gets listings of 150 and 120. Under the present lines both arrive unticked, the checked total stays 300 and `SumAmount` stays 300. What I want is 150 on the first and 50 on the second, which brings both figures to 500.

Simply passing true for the second page does not work. The spread starts from the full `m_hangAmount` again, so those two listings take 150 and 120 although only 200 is lacking, and the checked total becomes 570. `sumAmount` is also overwritten with 270. The amount to spread therefore has to come from the caller, and the total has to accumulate instead of being replaced.

The price level is the second trap. `Skip(SelectedIndex - 1)` counts distinct prices among the rows it is given. Take `SelectedIndex` 3, a first page with only the prices 10.00 and 10.01, and a second page that opens with another listing at 10.01 followed by one at 10.02. The third level is 10.02. Grouping the second page alone skips both of its prices and places nothing. The levels must be counted over the loaded rows and the new ones together, while only the new ones receive an amount.

So I separate the two jobs. `DealDt` only builds rows, and a new `SpreadAmount` takes the rows already loaded, the new rows and the amount, then returns how much it placed. It groups the concatenation, so 10.02 is found in the example above. For a first page the loaded list is empty, which makes the grouping, the skipping, the `Enable` filter and the `Math.Min` step behave exactly as they do at present.

For a further page, the amount could be the remainder of the last spread kept in a field, or the amount asked for less what is checked right now. I prefer the second. If the user ticks another 100 by hand before loading more, a stored remainder of 200 takes the total to 600, whereas the live difference spreads 100 and ends at 500. `GetLeftAmount` computes it from `ChkAmount` and floors it at zero, so someone who has already ticked more than was asked for gets nothing extra. The window itself calls `getChkAmount`, so I take the checked total to be current when the page arrives.

The live difference has a consequence worth accepting knowingly. If the user unticks a listing of 100 and then loads more, that 100 counts as lacking and goes to the new page. That matches the amount the window was opened for, and the ticks remain the user's to change. On a first page the old list's ticks must not count, since that list is about to be replaced, so there I pass `m_hangAmount` itself.

Automatic placement also makes repeated listings matter more. Pages are requested by offset, so if the hall changes between two requests, or if more is asked for twice in quick succession, a listing can probably come back a second time. Ticking it again would ask for more than that listing has. `SpreadAmount` therefore collects the `TargetOrderNo` values already loaded and passes over any row carrying one of them. The same test keeps it from touching the earlier rows, so it needs no separate check for which rows are new. The repeated row still appears in the list, as it does at present.

The confirmation needs the same figure. `GetMsg` gives the checked amount but not that it falls short, so a user who asked for 500 agrees to 300 without being told. With 300 checked I append a bracket after the quantity saying 200 is still lacking. When `isLastPage` is false it adds that there may be listings not yet loaded. The wording says "may" on purpose, because the flag is probably derived from the size of the last page and a page that happens to be exactly full would not settle the matter.

When nothing is lacking, the appended piece is an empty string and the text is the one shown now. That covers a window opened with an amount of zero too: `GetLeftAmount` returns zero there, so loading more ticks nothing and the confirmation has no bracket. A user who deliberately lowers the quantity will see the shortfall stated, which is still true and does not block anything.

`SumAmount` stays read-only, but its value now covers every page loaded since the last first page, so its comment should say so. One small difference follows from moving the assignment into `CallbackHangTrade`: when a first page comes back with no table at all, the present early return leaves the previous `sumAmount` standing, whereas the new lines set it to zero. The list is empty at that point, so zero is the honest figure.

A test should pin the 500 example through both pages, with amounts of 150 and 50 on the second and a `SumAmount` of 500. It should also cover the third-level case across the page boundary, a listing of the user's own on the second page staying unticked, a repeated order number staying unticked, and a hand-ticked extra reducing what is spread. For `GetMsg` I want one case with a shortfall and one without, the latter compared against the full present text. Finally, reloading the first page should start again from `m_hangAmount` regardless of earlier ticks.

@@ -152,7 +152,8 @@
         public int SelectIndex { get; set; }
 
         /// <summary>
-        /// This is read-only; the value changes only through the sumAmount field.
+        /// This is read-only; the value changes only through the sumAmount field. It is what the
+        /// spread has placed on all the pages loaded since the last first page.
         /// </summary>
         public decimal SumAmount
         {
@@ -385,13 +386,17 @@
 
         /// <summary>
         /// A page of the listings: the first replaces the list and spreads the amount, a further one
-        /// (GetMore) is added to it.
+        /// (GetMore) is added to it and takes what the checked listings still lack.
         /// </summary>
         private void CallbackHangTrade(IT2ESBMessage esbmsg, DataTable dataTable)
         {
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHangList, dataTable);
             bool first = lastQueryIndex == 0;
-            ObservableCollection<HangTradeModel> rows = DealDt(dataTable, first);
+            ObservableCollection<HangTradeModel> rows = DealDt(dataTable);
+            List<HangTradeModel> loaded = first ? new List<HangTradeModel>() : LstHang.ToList();
+            // The checks of a list about to be replaced do not count, so a first page gets the whole amount.
+            decimal placed = SpreadAmount(loaded, rows, first ? m_hangAmount : GetLeftAmount());
+            sumAmount = first ? placed : sumAmount + placed;
             // The list is replaced, not changed in place, so the window takes it on its own thread.
             LstHang = first ? rows : new ObservableCollection<HangTradeModel>(LstHang.Concat(rows));
             lastQueryIndex += rows.Count;
@@ -401,6 +406,12 @@
             Visloading = Visibility.Collapsed;
         }
 
+        /// <summary>What the checked listings lack of the amount asked for; 0 when they cover it.</summary>
+        private decimal GetLeftAmount()
+        {
+            return Math.Max(0, m_hangAmount - ChkAmount);
+        }
+
         /// <summary>The amount of the checked listings.</summary>
         public void getChkAmount()
         {
@@ -413,12 +424,10 @@
         }
 
         /// <summary>
-        /// The listing rows (prices in hundredths become yuan). With initSum the amount asked for is
-        /// spread from the first listing of the clicked price level on (SelectedIndex, the level's
-        /// number as the five levels give it: 1 the best; 0, no level clicked, also the best), each
-        /// taking what it has left. The user's own listings are not usable (Enable) and take none.
-        /// </summary>
-        private ObservableCollection<HangTradeModel> DealDt(DataTable dt, bool initSum = true)
+        /// The listing rows (prices in hundredths become yuan), none of them checked. The user's own
+        /// listings are not usable (Enable).
+        /// </summary>
+        private ObservableCollection<HangTradeModel> DealDt(DataTable dt)
         {
             ObservableCollection<HangTradeModel> rows = new ObservableCollection<HangTradeModel>();
             if (dt == null)
@@ -444,22 +453,32 @@
                     Enable = row["user_id"].ToString() != GlobalData.UserId
                 });
             }
-            if (initSum)
-            {
-                decimal left = m_hangAmount;
-                foreach (HangTradeModel row in rows.GroupBy(r => r.HangPrice).Skip(SelectedIndex - 1).SelectMany(g => g).Where(r => r.Enable))
+            return rows;
+        }
+
+        /// <summary>
+        /// Spreads the amount over the new rows from the first listing of the clicked price level on
+        /// (SelectedIndex, the level's number as the five levels give it: 1 the best; 0, no level
+        /// clicked, also the best), each taking what it has left, and returns what was placed. The
+        /// levels are counted over the loaded rows and the new ones together. The user's own listings
+        /// (not Enable) and listings that are loaded already take none.
+        /// </summary>
+        private decimal SpreadAmount(List<HangTradeModel> loaded, IEnumerable<HangTradeModel> rows, decimal amount)
+        {
+            HashSet<string> loadedNos = new HashSet<string>(loaded.Select(r => r.TargetOrderNo));
+            decimal left = amount;
+            foreach (HangTradeModel row in loaded.Concat(rows).GroupBy(r => r.HangPrice).Skip(SelectedIndex - 1).SelectMany(g => g)
+                .Where(r => r.Enable && !loadedNos.Contains(r.TargetOrderNo)))
+            {
+                if (left <= 0)
                 {
-                    if (left <= 0)
-                    {
-                        break;
-                    }
-                    row.DelistAmount = Math.Min(left, row.HangAmount);
-                    row.IsCheck = true;
-                    left -= row.DelistAmount;
+                    break;
                 }
-                sumAmount = m_hangAmount - left;
-            }
-            return rows;
+                row.DelistAmount = Math.Min(left, row.HangAmount);
+                row.IsCheck = true;
+                left -= row.DelistAmount;
+            }
+            return amount - left;
         }
 
         public bool IsShowMsg()
@@ -469,8 +488,15 @@
 
         public string GetMsg()
         {
-            return string.Format("委托方向：摘牌{0}\r\n商品：{1} {2}\r\n账户：{3}\r\n数量：{4}\r\n确认摘牌？", isBuy ? "买入" : "卖出", _curStock.ProdCode, _curStock.ProdName,
-                SelectAccount?.TradeAccount, ChkAmount);
+            // A pick that falls short of the amount asked for says so next to its quantity.
+            decimal left = GetLeftAmount();
+            string leftMsg = "";
+            if (left > 0)
+            {
+                leftMsg = string.Format("（尚缺{0}{1}）", left, isLastPage ? "" : "，可能还有未加载的挂牌");
+            }
+            return string.Format("委托方向：摘牌{0}\r\n商品：{1} {2}\r\n账户：{3}\r\n数量：{4}{5}\r\n确认摘牌？", isBuy ? "买入" : "卖出", _curStock.ProdCode, _curStock.ProdName,
+                SelectAccount?.TradeAccount, ChkAmount, leftMsg);
         }
 
         /// <summary>
@@ -588,7 +614,7 @@
             }
         }
 
-        /// <summary>The next page of the listings, while there is one.</summary>
+        /// <summary>The next page of the listings, while there is one; it goes on filling the amount asked for.</summary>
         private void GetMore(object obj)
         {
             if (!isLastPage)
